In change-password mode the Change button is always clickable. It stays enabled when the old, new or confirm password field is empty, so the user can send a request that can only fail. The password change also runs on the UI thread, so the window freezes while the controller works, and nothing stops a second submission. The login mode already handles both cases: its button depends on input and on a loading state, and the work runs in the background.

Change-password mode should work the same way. The button is enabled only when all three fields have content and no change is in progress. The fields are locked while the request runs.

The view model has two modes. In login mode, `InitializeUi` builds the command with `CanUserLogin`, which returns `CanLogin && !Loading`. `Login` calls `CommandManager.InvalidateRequerySuggested`, sets `Loading`, and runs `UserLogin` inside `Task.Factory.StartNew`, so the button greys out and the window stays responsive.

`InitializeChangePassword` replaces that command with `new RelayCommand<object>(ChangePassword)`, which has no predicate. The comment above it already admits that `Loading` does not disable the button there. `ChangePassword` calls `UsersController.ChangePassword` synchronously, so the UI blocks for the whole controller call. Nothing depends on what the user has typed.

Here is a concrete case. The old-password field is empty, and the new and confirm fields both hold "abc". Today the button is enabled, and clicking it sends an empty old password to the controller. The controller probably answers with the invalid-credentials text, and that lands on `OldPasswordDecorator` as an error. With the change, the predicate sees that the old box has zero length and the button stays disabled, so no request goes out. In a second case all three fields are filled. Today the click freezes the window until the controller returns. With the change, the click sets `Loading`, locks the three password boxes and greys out the button while the work runs on a background task. It then releases all of them and takes the same result branches as before.

I am adding a second predicate, `CanUserChangePassword`, and leaving `CanUserLogin` alone. `CanLogin` comes from the base class and probably reflects the user-name and password pair that login mode needs. Change-password mode hides the user name, so reusing that predicate would test the wrong fields. The new predicate checks `!Loading` and that the `SecurePassword` of the old, new and confirm boxes each has a length above zero. It relies on requery to re-run as the user types, which is probably how `CanLogin` stays current today.

For the background work I follow the pattern in `Login`, with one difference. I read the three `SecurePassword` values and keep them in locals on the UI thread before starting the task. PasswordBox is a dispatcher-bound control, so reading it inside the task lambda is not safe. Only the controller call goes inside the task. `Login` already calls `UsersController` from a background task, so the controller probably tolerates that. `ComplianceController.CurrentUser` stays inside the lambda, exactly where the original call evaluated it.

The flag has to be cleared before the result is examined. The existing `UserLoggedIn` handler resets `Loading`, but it listens to the controller singleton's event, not to this view model's own `SuccessfulLogin`. So nothing else clears the flag in this mode. I set `Loading = false`, re-enable the boxes, and invalidate requery right after the await, before any branch runs. That way a failed attempt leaves the form usable with the error shown. On success the caller closes the window through `SuccessfulLogin`, so re-enabling first does no harm. A small helper toggles `IsEnabled` on the three password boxes, the same way `Login` toggles `PasswordBox.IsEnabled`.

The result handling is unchanged: the empty-string success test, `_forceLogout = false` before raising the event, and the three error branches with their texts and target fields. `ChangePassword` becomes `async void`, like `Login`, which is acceptable for a command handler. The public surface is untouched. `InitializeChangePassword(bool)` and the `SuccessfulLogin` event keep their signatures, so the view model that creates this one and subscribes `CloseLoginWindow` behaves as before. The comment saying there is no CanExecute predicate becomes false, so I rewrite it to describe the new rule.

A test should pin down these behaviours. `ButtonCommand.CanExecute` is false after `InitializeChangePassword` when any one of the three boxes is empty. It is true once all three hold text. It is false while `Loading` is true. It returns to true after a failed change completes. The error text should still appear on `OldPasswordDecorator` when the controller returns the invalid-credentials string.

@@ -56,6 +56,21 @@
             return CanLogin && !Loading;
         }
 
+        private bool CanUserChangePassword(object obj)
+        {
+            return !Loading
+                   && OldPasswordDecorator.PasswordBox.SecurePassword.Length > 0
+                   && PasswordDecorator.PasswordBox.SecurePassword.Length > 0
+                   && ConfirmPasswordDecorator.PasswordBox.SecurePassword.Length > 0;
+        }
+
+        private void SetChangePasswordFieldsEnabled(bool enabled)
+        {
+            OldPasswordDecorator.PasswordBox.IsEnabled = enabled;
+            PasswordDecorator.PasswordBox.IsEnabled = enabled;
+            ConfirmPasswordDecorator.PasswordBox.IsEnabled = enabled;
+        }
+
         private void UserLoggedInSuccessfully(ThreadedEvent<EventArgs> successfulLogin)
         {
             // Weak subscription, so the singleton's event does not keep this view model alive
@@ -97,9 +112,9 @@
             _forceLogout = true;
 
             WindowTitle = ComplianceWpfStrings.ChangePassword;
-            // This command has no CanExecute predicate, so Loading does not disable the button
-            // here.
-            ButtonCommand = new RelayCommand<object>(ChangePassword);
+            // Change stays disabled until the old, new and confirm fields all hold something, and
+            // while Loading is set during a change.
+            ButtonCommand = new RelayCommand<object>(ChangePassword, CanUserChangePassword);
             ButtonContent = ComplianceWpfStrings.Change;
             PasswordDecorator.TextDecorator.Text = ComplianceWpfStrings.NewPassword;
 
@@ -115,15 +130,28 @@
             UserNameLabel.Visibility = Visibility.Collapsed;
         }
 
-        private void ChangePassword(object param)
+        private async void ChangePassword(object param)
         {
             ConfirmPasswordDecorator.ClearErrorState();
             OldPasswordDecorator.ClearErrorState();
 
-            var changePassword = ComplianceController.UsersController.ChangePassword(ComplianceController.CurrentUser,
-                PasswordDecorator.PasswordBox.SecurePassword,
-                ConfirmPasswordDecorator.PasswordBox.SecurePassword,
-                OldPasswordDecorator.PasswordBox.SecurePassword, false);
+            // The password boxes are read on the UI thread; only the controller call runs in the
+            // background, and Loading makes CanUserChangePassword return false meanwhile.
+            var newPassword = PasswordDecorator.PasswordBox.SecurePassword;
+            var confirmPassword = ConfirmPasswordDecorator.PasswordBox.SecurePassword;
+            var oldPassword = OldPasswordDecorator.PasswordBox.SecurePassword;
+            Loading = true;
+            SetChangePasswordFieldsEnabled(false);
+            CommandManager.InvalidateRequerySuggested();
+            string changePassword = null;
+            await Task.Factory.StartNew(() =>
+            {
+                changePassword = ComplianceController.UsersController.ChangePassword(ComplianceController.CurrentUser,
+                    newPassword, confirmPassword, oldPassword, false);
+            });
+            Loading = false;
+            SetChangePasswordFieldsEnabled(true);
+            CommandManager.InvalidateRequerySuggested();
             // A null or empty result means success. Any other string is an error message, matched
             // against resource text to choose which field shows it.
             if (string.IsNullOrEmpty(changePassword))
